The unbind list keeps loading further pages as the user scrolls, so it can grow long, but the page offers no quick way back to its first row. Someone who has gone several pages down has to swipe all the way up again.

Please give the page a toolbar button that returns the list to the top. It should be offered only once the user is well down the list, and go away when the first row is reached or an accepted filter reloads the list. Paging and filtering should otherwise work as they do now.

The page feeds its list incrementally: each time a row appears, ListView_ItemAppearing compares the row's index with the number of loaded items and asks for the next page when the user is near the end. That makes going down effortless and leaves going up entirely to the user. Nothing in the handler reacts to how far down the list is, and the constructor only creates the view model and binds it, so the longer the paging works, the more tedious the return trip gets.

The ItemAppearing handler is the natural source of the position, because it already receives an ItemIndex for every row that comes into view. Take 40 loaded items and row 24 appearing. At present 24 + 2 is 26, which is not greater than 40, so the handler does nothing. With the new check, 24 is at or above BackToTopIndex, which is 20, so the toolbar item is offered, and the paging condition then runs exactly as before and still asks for nothing.

I considered a single threshold that shows the item at 20 and hides it below 20. That flickers when the user hovers around that row, and also when the platform lays out the visible rows again after a page is added: rows 15 to 24 appearing in turn would hide the item and show it again. Using two separate points avoids this. Row 20 or later shows the item, row 0 hides it, and anything between leaves it as it is. So row 12 appearing on the way up changes nothing, and row 0 appearing takes the item away.

The item is created in code and moved in and out of ToolbarItems, because a ToolbarItem has no simple visibility switch to bind to. ShowBackToTop checks Contains first, which matters because the handler runs for every row: rows 20, 21 and 22 appearing one after another must add the item once, not three times. I give it a Priority of 1 so that it should sort after the filter button, provided that button keeps the default priority, which it probably does. It carries the plain text "Top", since I know of no suitable icon in the app's resources.

For the scroll itself I need the list control. The handler's sender is that control, so I keep it from there instead of relying on a name given to it in the markup. The item can only be showing after a row has appeared, so by the time it is tapped the reference is set. The click handler takes the first element of the control's own ItemsSource and passes it to ScrollTo with ScrollToPosition.Start and animation on. Reading from ItemsSource guarantees that the target belongs to what the control is displaying. It does assume a flat, ungrouped list, which the existing comparison of ItemIndex with the item count strongly suggests. If the list is empty there is no first element, and the tap does nothing.

Tapping does not hide the item directly. As the list travels up, row 0 appears and the same handler removes the item, so tapping and swiping back by hand follow one path and the button cannot vanish while the list is still far down.

The filter needs its own step. When a filter is accepted the list reloads, and if the new filter matches nothing, no row appears at all, so row 0 would never clear the item. I therefore hide it just before ExecuteLoadItemsCommand(true) is awaited. Doing it before and not after matters: rows of the new result may already have appeared by the time the await finishes, and hiding then could undo a correct state. If the reload should fail and leave the old rows in place, the item comes back as soon as another row at or beyond index 20 appears.

One limit remains. On a screen tall enough to show more than 20 rows at once, row 20 can appear while row 0 is still in view, and the button is then offered although the list is already at the top. Tapping it is harmless. Callers are unaffected: EquipmentManagementPage navigates by the route name, and the page still has its parameterless constructor.

A test should pin down the transitions. Index 19 appearing on a fresh page leaves ToolbarItems alone, index 20 adds exactly one item, index 21 adds no second one, index 5 keeps it, and index 0 removes it. With 20 items loaded, index 19 must still request the next page and index 18 must not. A manual check on both platforms should confirm that the tap ends on the first row and that a filter with no matches leaves no stray button.

@@ -1,13 +1,15 @@
 /*
  * Shows a paged list whose data lives in an UnbindListViewModel, which the constructor creates and
  * binds as the page's context. Appearing is passed on to the view model, and scrolling near the
- * end of the list asks it for the next page. The filter button opens a filter page that shares the
- * same view model, then updates the button icon and reloads.
+ * end of the list asks it for the next page. Once the user is well down the list, a toolbar item
+ * offers a way back to the first row. The filter button opens a filter page that shares the same
+ * view model, then updates the button icon and reloads.
  */
 using QuadaFen.Api.Dto;
 using QuadaFen.Util;
 using QuadaFen.ViewModels;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,12 +24,27 @@
         DateTime? lastTapTime = null;
         private UnbindListViewModel unbindListViewModel;
 
+        /// <summary>
+        /// A row with this index or a higher one counts as well down the list.
+        /// </summary>
+        private const int BackToTopIndex = 20;
+        /// <summary>
+        /// Is in ToolbarItems only while the way back to the first row is offered.
+        /// </summary>
+        private readonly ToolbarItem backToTopItem;
+        /// <summary>
+        /// Stays null until the first row appears.
+        /// </summary>
+        private ListView scrolledListView = null;
+
         public UnbindListPage()
         {
             Logger.o.Info("UnbindListPage");
             InitializeComponent();
             unbindListViewModel = new UnbindListViewModel();
             BindingContext = unbindListViewModel;
+            backToTopItem = new ToolbarItem { Text = "Top", Priority = 1 };
+            backToTopItem.Clicked += BackToTopItem_Clicked;
         }
 
         protected override void OnAppearing()
@@ -43,6 +60,17 @@
 
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            scrolledListView = sender as ListView;
+            // Rows between the two limits change nothing, so the toolbar does not flicker.
+            if (e.ItemIndex == 0)
+            {
+                ShowBackToTop(false);
+            }
+            else if (e.ItemIndex >= BackToTopIndex)
+            {
+                ShowBackToTop(true);
+            }
+
             // With 20 items loaded, index 19 gives 21 > 20 and loads the next page, while index 18
             // gives 20 and does not.
             if (e.ItemIndex + 2 > unbindListViewModel.UnbindListItems.Count)
@@ -77,7 +105,35 @@
                 {
                     FilterIcon.IconImageSource = "toolbar_filter1";
                 }
+                // An empty result never shows a first row, so the item is taken away here.
+                ShowBackToTop(false);
                 await unbindListViewModel.ExecuteLoadItemsCommand(true);
+            }
+        }
+
+        private void BackToTopItem_Clicked(object sender, EventArgs e)
+        {
+            var firstItem = scrolledListView?.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstItem != null)
+            {
+                // The first row appearing takes the toolbar item away again.
+                scrolledListView.ScrollTo(firstItem, ScrollToPosition.Start, true);
+            }
+        }
+
+        private void ShowBackToTop(bool show)
+        {
+            if (show == ToolbarItems.Contains(backToTopItem))
+            {
+                return;
+            }
+            if (show)
+            {
+                ToolbarItems.Add(backToTopItem);
+            }
+            else
+            {
+                ToolbarItems.Remove(backToTopItem);
             }
         }
     }
